When a new invoice number is created, the rule for the running number and its year is written out separately for automatic numbering and for manual entry, and advancing the number generator is repeated in every path. Anyone changing the counting rule must find all copies, or the two modes drift apart. The rule should exist once for both modes, with the same resulting numbers, dialogs and stored values as today.

Apart from the setup dialog that automatic numbering can show for an empty year, the two modes really differ in one thing only: where the text in RechnungsNr comes from. Automatic numbering reads it from NextRechnungsNrUtil.GetRechnungsNr, while manual entry takes it from dlgManual.tbRechnungsNr.Text. Everything else is the same. Without a record for the year, laufNr becomes 1 and jahr becomes jahrHeute; otherwise laufNr is the first record's Nummer plus one and jahr is that record's Jahr. This pair of assignments stands four times, twice per mode, and NextRechnungsNrUtil.GetNextRechnungsNr is called at three points. A comment in the manual branch even says that the number is derived as in the automatic branch, which is a promise that nothing in the code enforces.

I want each branch to do no more than obtain the text, and the counting to follow once after both. The automatic branch keeps its setup dialog for an empty year and then reads the text in one place, because both of its cases read it identically. The year becomes simpler too: the existing comment states that the record's Jahr equals the current year because of the filter, so jahrHeute is right whether or not a record exists. That leaves one conditional expression for laufNr and one plain assignment for jahr.

A private helper called from both branches would also work, but it would leave two call sites and a repeated GetNextRechnungsNr for something that always happens. Computing the values ahead of the branches looks equally short, yet it would read the collection before the user has closed the manual dialog. Today Count is checked there only after the dialog, and if the collection loads on first access, as XPCollection does, an earlier read would widen the window in which another workstation takes the same number. Placing the shared part at the end keeps that read where it is.

With a highest Nummer of 41 in 2024, the present lines give laufNr 42 and jahr 2024 in either mode, and the new expression gives 42 and 2024 as well. With no record in 2024, both give 1 and 2024. The one shift in order is in automatic mode, where the text is now read before laufNr and jahr are set. This matters only if GetRechnungsNr throws, and then control goes to the catch block; probably nothing is saved after that, so the unset fields have no effect. GetNextRechnungsNr still runs after the text has been read, which is the order the comment asks for.

A test should pin down four cases: each mode with an empty year and with an existing highest number. Each should check the stored Nummer and Jahr, the returned text, and that the generator advances exactly once. The callers use CreateRechnungsNummer with an appraisal ID and take the returned string, and GetRechnungsNummer serves lookups; neither signature is touched, so they need no adjustment. The comments about the shared sequence have to move along with the logic, so that they describe both modes instead of one branch referring to the other.

@@ -160,30 +160,10 @@
                             System.Threading.Thread.Sleep(1000);
                             Application.DoEvents();
                         }
-
-                        // With no record in the current year, the sequence starts at 1.
-                        laufNr = 1;
-                        jahr = jahrHeute;
-                        // The invoice number text comes from NextRechnungsNrUtil, not from laufNr;
-                        // GetNextRechnungsNr is called only after the text has been read.
-                        RechnungsNr = NextRechnungsNrUtil.GetRechnungsNr();
-                        NextRechnungsNrUtil.GetNextRechnungsNr();
                     }
-                    else
-                    {
-                        // die letzte Rechnungsnummer holen
-                        RechnungsNr item = dtaRechnungsNr[0] as RechnungsNr;
-
-                        // die Letzte Nummer + 1
-                        laufNr = item.Nummer + 1;
-                        // Example: if the highest record has Nummer 41, laufNr becomes 42, and
-                        // jahr equals the current year because of the filter.
-                        jahr = item.Jahr;
-
-                        RechnungsNr = NextRechnungsNrUtil.GetRechnungsNr();
-                        NextRechnungsNrUtil.GetNextRechnungsNr();
-
-                    }
+
+                    // The invoice number text comes from NextRechnungsNrUtil, not from laufNr.
+                    RechnungsNr = NextRechnungsNrUtil.GetRechnungsNr();
                 }
                 else
                 {
@@ -195,24 +175,17 @@
                     System.Threading.Thread.Sleep(1000);
 
                     RechnungsNr = dlgManual.tbRechnungsNr.Text;
-
-                    if (dtaRechnungsNr.Count == 0)
-                    {
-                        laufNr = 1;
-                        jahr = jahrHeute;
-                    }
-                    else
-                    {
-                        RechnungsNr item = dtaRechnungsNr[0] as RechnungsNr;
-                        // die Letzte Nummer + 1
-                        laufNr = item.Nummer + 1;
-                        jahr = item.Jahr;
-                    }
-                    
-                    // The running number is still derived as in the automatic branch, so laufNr
-                    // keeps counting even for manually entered numbers.
-                    NextRechnungsNrUtil.GetNextRechnungsNr();
-                }
+                }
+
+                // Both modes share one sequence: laufNr keeps counting even for manually entered
+                // numbers and starts at 1 when the current year has no record yet.
+                // Example: if the highest record has Nummer 41, laufNr becomes 42.
+                laufNr = dtaRechnungsNr.Count == 0 ? 1 : dtaRechnungsNr[0].Nummer + 1;
+                // Because of the filter, every record found belongs to the current year.
+                jahr = jahrHeute;
+
+                // GetNextRechnungsNr is called only after the number text has been read.
+                NextRechnungsNrUtil.GetNextRechnungsNr();
             }
             catch (Exception ex)
             {
